Every key or weapon drop disappears exactly three seconds after it spawns, and the delay is fixed in code. Three things follow from that. A level cannot give a rare drop more time. The pickup gives no warning before it blinks out of existence. And a drop that has already been collected keeps spinning on screen until the timer ends. Designers want to set how long a drop lasts and to have it flash for a chosen stretch at the end as a warning. They also want to be able to make it vanish the moment it is obtained. Drops that are left untouched must behave exactly as they do today.

At the moment `Start` is a coroutine that yields a `WaitForSeconds(3)` and then calls `Destroy(gameObject)`. The comment above it states the consequence: the drop lasts 3 s whether or not it is obtained. `Obtain` writes the key or weapon into the game data and logs it, but it never touches the object's lifetime. After `Treasure` calls `Obtain` on an item, the pickup stays in the scene with its lights still turning in `Update` until the three seconds are up. It then vanishes in a single frame, with no cue in between.

The cause is simple. The lifetime is a literal, and nothing else in the class has any say over when or how the drop leaves. Every drop in the game therefore gets the same fixed window. It also leaves the same way, visible one frame and gone the next. That is why each part of the request lands in the same few spots: the literal in `Start`, the end of `Obtain`, and the serialized fields designers can see.

I plan to add four serialized public fields next to `Lights` and `LightSpeed`. `Lifetime` defaults to 3. `BlinkTime` defaults to 0, and `BlinkInterval` defaults to 0.1. `VanishOnObtain` defaults to false. The defaults carry the compatibility promise. Code that builds drops at runtime sets `ID`, `Key`, the icons, `TextColor`, `Lights` and `LightSpeed`, and it leaves these new fields alone, so those drops get the initializer values. Serialized prefabs that predate the fields should also pick up the script defaults when they load. A drop nobody configures still waits three seconds and then disappears without flashing.

`Start` stays a coroutine with the same signature. It first clamps `Lifetime` at zero and `BlinkTime` into the range from zero to that lifetime. It then waits for the solid part of the lifetime. If any blink time remains, it collects the renderers under the drop and toggles their `enabled` state every `BlinkInterval` seconds until the blink window is used up. Only then does it destroy the object. The interval is clamped to at least 0.01 s so that a zero or negative value cannot become a loop that yields a zero wait on every frame. The last wait is cut down to whatever remains, so the drop never outlives `Lifetime`.

I considered blinking by calling `SetActive` on each transform in `Lights`. That would also hide the objects whose rotation `Update` drives. It would also only cover the lights and not the icon or body of the pickup. Disabling `Renderer` components hides everything drawn under the drop and leaves the hierarchy and `Update` untouched, so the lights keep turning unseen and reappear at the right angle. The renderers are gathered once, when the blink starts. Anything active under the drop at that point is included. A small private helper hides or shows them and skips any entry that has been destroyed in the meantime. I have not yet checked how the light pictures attached at runtime are drawn. If they turn out to be UI graphics rather than `Renderer` components, they would not flash, although the object would still disappear on time.

For the pickup case, one line at the very end of `Obtain` destroys the object when `VanishOnObtain` is set. It must come after both items-log calls, because those read `ItemsLog` and `ItemText` and should run exactly as they do now. Unity defers `Destroy` to the end of the frame, so a caller that keeps using the item right after `Obtain` in the same frame is unaffected. If the coroutine is still waiting, it simply ends with the object, and nothing is destroyed twice. With the flag off, `Obtain` does exactly what it does today.

I also have to fix the comments that would become false. The file header says the pickup removes itself three seconds after it appears. The summary on `Start` says the drop lasts 3 s whether or not it is obtained. Both should describe the configurable lifetime, the optional warning flash and the optional removal on pickup. The comment on `Obtain` about not depending on `Start` stays true and needs no change.

Here is the first example. With the defaults, `Lifetime` 3 and `BlinkTime` 0, the new `Start` clamps to a lifetime of 3 and a blink of 0. It waits 3 seconds, skips the blink block and destroys the drop, which is the same observable behaviour as the current literal wait. If `Obtain` runs at 1.2 s, the keys, stats and log entries come out as before, and the pickup stays until the 3 s mark, as it does now.

For the second example, take `Lifetime` 3, `BlinkTime` 1 and `BlinkInterval` 0.1. The drop stays solid for 2 seconds. For the final second it alternates hidden and shown roughly ten times, starting with hidden, and it is destroyed at about 3 s. Because of float accumulation, `elapsed` can end a hair below 1 after ten steps. That triggers one more step whose wait is cut to the tiny remainder, which is harmless. With `VanishOnObtain` set and the item collected at 1.2 s, the drop goes away at the end of that frame instead of at 3 s.

There are a few edge cases. If `BlinkTime` is larger than `Lifetime`, for example 5 against 2, the clamp makes the whole 2 seconds a blink, with no solid phase. If `Lifetime` is 0 or negative, the drop is removed after a single `WaitForSeconds(0)` yield, not at some undefined point. A negative `BlinkTime` clamps to 0 and means no flashing. `WaitForSeconds` still uses scaled time, as it does now, so a paused game also pauses the countdown and the flashing.

I considered adding a public method that lets callers remove the drop themselves. That would push the timing decision out to `Treasure` and to every scene that spawns drops. A flag on the drop keeps the decision with the prefab or the builder that already sets the other fields. It also keeps the single call to `Obtain` unchanged.

A test should pin down a few things. A drop with default fields must survive at 2.9 s and be gone after 3 s. With a blink window, the renderers must be off at some point inside that window and the object must still be gone by the lifetime. `VanishOnObtain` must destroy the drop by the next frame after `Obtain`, while leaving the game data writes and log entries identical to those of a drop without the flag.

@@ -1,6 +1,8 @@
 /*
- * A key or weapon pickup that removes itself three seconds after it appears. When Obtain is
- * called, it records the item in the shared game data. Key IDs can also raise player stats, and
+ * A key or weapon pickup that removes itself Lifetime seconds after it appears (3 by default),
+ * optionally flashing during its last BlinkTime seconds; with VanishOnObtain set it also leaves
+ * as soon as it is collected. When Obtain is called, it records the item in the shared game
+ * data. Key IDs can also raise player stats, and
  * each equipment flag that is set unlocks that ID in the matching weapon list. When the items log
  * HUD is active, a "+name" entry is added with the matching icon. Update spins the attached light
  * transforms while the pickup exists.
@@ -35,13 +37,38 @@
 	public Color32 TextColor;
 	public Transform[] Lights;
 	public float[] LightSpeed;
+	// How long the drop stays before removing itself, in seconds.
+	public float Lifetime = 3f;
+	// The last BlinkTime seconds of Lifetime are spent flashing the drop on and off every
+	// BlinkInterval seconds as a warning; 0 keeps it solid until it disappears.
+	public float BlinkTime = 0f;
+	public float BlinkInterval = 0.1f;
+	// When set, Obtain removes the drop at once instead of leaving it until Lifetime runs out.
+	public bool VanishOnObtain = false;
 
 	/// <summary>
-	/// Start runs as a coroutine, so the drop lasts 3 s whether or not it is obtained.
+	/// Start runs as a coroutine, so the drop lasts Lifetime seconds unless VanishOnObtain removes
+	/// it earlier. Lifetime is clamped at 0 and BlinkTime into 0..Lifetime; the blink toggles the
+	/// drop's renderers and never extends the lifetime.
 	/// </summary>
 	public virtual IEnumerator Start ()
 	{
-		yield return new WaitForSeconds(3);
+		float life = Mathf.Max(Lifetime, 0f);
+		float blink = Mathf.Clamp(BlinkTime, 0f, life);
+		yield return new WaitForSeconds(life - blink);
+		if(blink > 0f){
+			Renderer[] parts = GetComponentsInChildren<Renderer>();
+			float step = Mathf.Max(BlinkInterval, 0.01f);
+			float elapsed = 0f;
+			bool visible = true;
+			while(elapsed < blink){
+				visible = !visible;
+				SetVisible(parts, visible);
+				float wait = Mathf.Min(step, blink - elapsed);
+				yield return new WaitForSeconds(wait);
+				elapsed += wait;
+			}
+		}
 		Destroy(gameObject);
 	}
 	
@@ -132,6 +159,9 @@
 		// A drop with both Key and Equip set logs two entries.
 		if(ItemsLog.activeSelf && Equip){ItemsLogScript.AddItem(EquipIcon,"+"+ItemText,TextColor); ItemsLogScript.SpawnItemLog();}
 		if(ItemsLog.activeSelf && Key){ItemsLogScript.AddItem(KeyIcon,"+"+ItemText,TextColor); ItemsLogScript.SpawnItemLog();}
+		// With VanishOnObtain the pickup leaves at the end of this frame instead of waiting out
+		// Lifetime; the records and log entries above are made either way.
+		if(VanishOnObtain) Destroy(gameObject);
 	}
 	
 	public virtual void Update ()
@@ -143,6 +173,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides every renderer captured for the blink; entries destroyed in the meantime are
+	/// skipped.
+	/// </summary>
+	private void SetVisible (Renderer[] parts, bool visible)
+	{
+		for (int r = 0; r < parts.Length; r += 1) {
+			if(parts[r] != null) parts[r].enabled = visible;
+		}
+	}
+	
 	public virtual void Main ()
 	{
 	}
